In the dashboard presenter, an action that has already succeeded can still be reported to the user as failed. If recording it with the tracking manager throws, an updated preset shows the update error popup, a confirmed delete fails although the item is gone, and adding a preset throws to its caller after it was saved. Users may then retry something that is already done. Tracking problems must no longer affect the outcome of adding, updating or deleting; they should only leave a warning in the log. Failures of the actions themselves must be reported as today, and failed actions must stay untracked.

Each action in this presenter has the same shape: await the real work, then call the tracking manager in the same flow. AddPreset awaits the presets manager and then calls TrackPresetAdded. UpdatePreset does both inside one try block. The three YesButtonCallback functions await a delete and then call their tracking method. Nothing separates the two steps, so an exception from the second looks exactly like an exception from the first.

The two steps do not carry the same weight. Once the await returns, the preset is stored or the project is deleted, and nothing the tracking call does can undo that. UpdatePreset makes the confusion explicit: its catch takes any exception and calls ErrorPopupPanel.ShowMessage with the code from GetUpdatePresetErrorCode, and its summary even says that a tracking failure ends up there. The user is told the update failed when it did not.

For the deletes, the comment above the project callback says that failures are reported by the dialog with DELETE_PROJECT_FAILED. A throw from TrackDashboardProjectDeleted leaves the callback just as a throw from DeleteProject does, so the dialog has no way to tell them apart. The scene and preset callbacks are built the same way and probably end in their own delete errors. Adding is arguably the worst case: the actor profile panel awaits AddPreset directly, and a user who sees a failure there may well save again and end up with two presets.

Take an update of an export preset with a Framerate of 60, where the presets manager succeeds and TrackPresetEdited throws an InvalidOperationException. Under the present lines the catch receives that exception and the update error popup opens, although 60 is already saved. Under the new lines the try block finishes cleanly, the tracking call fails inside its own guard, a warning carrying the exception and the text "preset edited" is logged, and no popup appears. If the presets manager itself throws, the popup opens with the same code and the same exception as before.

The same holds for a project delete. When DeleteProject completes and tracking throws, the callback's task faults today and the dialog reports DELETE_PROJECT_FAILED for a project that no longer exists. Afterwards the task completes normally. When DeleteProject throws, the tracking line is never reached, the task still faults, and the dialog reports it as it does now.

I want one small private helper, TrackCompletedAction, that runs a tracking call, catches whatever it throws and logs a warning. Five call sites need the identical rule, and five separate try blocks would bury the one line that matters in each. The presenter already builds _logger in Awake, so the helper has somewhere to write, and the exception goes with the message so the cause is not lost. Swallowing it silently would hide a broken tracking setup from us altogether.

I considered putting the guard in the tracking manager instead. That would cover more callers, but it changes a shared service whose other users may depend on seeing the exception, and that would have to be checked first. The rule I need is about this presenter's actions: the outcome shown to the user is the outcome of the add, update or delete.

UpdatePreset needs a little care. The tracking call has to move out of the try block, so the catch must return after showing the popup; otherwise a failed update would go on to be tracked as edited, which does not happen today. Because the method is async void, anything thrown after the try would have no caller to catch it. The helper catches every Exception from the call, including one raised while reading preset.PresetType within it, so nothing escapes there.

In AddPreset I read the type of the returned preset before entering the helper. If the manager ever hands back null, reading PresetType throws today and the caller learns that something went wrong. Inside the guard that would turn into a mere tracking warning, and an add that produced no preset would pass as a success. Reading it outside keeps that signal. The comments also need mending: the update summary is plainly false afterwards, and the add summary and the project callback comment should state the new rule.

Tests should use a tracking manager that throws. With it, AddPreset should complete, UpdatePreset should show no error popup, and each confirmed delete should finish without an error. The opposite direction deserves the same attention: with a presets manager or dashboard API that throws, the error must still surface and the tracking method must not be called. The failed update is the most valuable of these, since it is the case that the return in the catch protects.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Call only after the action itself has succeeded. A tracking failure is logged as a
+        /// warning and never thrown, so it cannot make the completed action look like a failed one.
+        /// </summary>
+        private void TrackCompletedAction(string actionName, Action track)
+        {
+            try
+            {
+                track();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Tracking failed after completed action {ActionName}", actionName);
+            }
+        }
+
+        /// <summary>
         /// All popup arguments, including the error code, are evaluated before the popup opens, so
         /// an unsupported preset type throws here. On submit the popup calls AddPreset with the
         /// entered name.
@@ -101,32 +117,42 @@
 
         /// <summary>
         /// Exceptions from the presets manager propagate to the caller and tracking is skipped.
-        /// Tracking uses the type of the preset that was returned.
+        /// Tracking uses the type of the preset that was returned; a failure of the tracking itself
+        /// is only logged, because the preset is already stored by then.
         /// </summary>
         public async Task AddPreset(StudioPresetType type, string presetName, object presetData)
         {
             IStudioPreset newPreset = await _presetsManager.AddPreset(type, presetName, presetData);
-            _mixPanelTrackingManager.TrackPresetAdded(newPreset.PresetType);
-        }
-
-        /// <summary>
-        /// Fire-and-forget: a failure in either the update or its tracking is caught and shown as
-        /// an error popup with the update error code for the preset's type.
+
+            // Read outside the tracking guard, so a missing preset still counts as a failed add.
+            var addedPresetType = newPreset.PresetType;
+            TrackCompletedAction(
+                "preset added",
+                () => _mixPanelTrackingManager.TrackPresetAdded(addedPresetType));
+        }
+
+        /// <summary>
+        /// Fire-and-forget: a failure of the update is caught and shown as an error popup with the
+        /// update error code for the preset's type, and the update is then not tracked. A failure
+        /// of the tracking is only logged.
         /// </summary>
         public async void UpdatePreset<T>(IStudioPreset<T> preset, object presetData)
         {
             try
             {
                 await _presetsManager.UpdatePreset(preset, presetData);
-                _mixPanelTrackingManager.TrackPresetEdited(preset.PresetType);
-
             }
             catch (Exception e)
             {
                 ErrorPopupPanel.ShowMessage(
                     GetUpdatePresetErrorCode(preset.PresetType),
                     exception: e);
-            }
+                return;
+            }
+
+            TrackCompletedAction(
+                "preset edited",
+                () => _mixPanelTrackingManager.TrackPresetEdited(preset.PresetType));
         }
 
         /// <summary>
@@ -152,11 +178,13 @@
                 useStudioLayoutForExceptionDialog: true);
 
             // Runs only when the user confirms; failures are reported by the dialog with
-            // DELETE_PROJECT_FAILED, and tracking follows only a completed delete.
+            // DELETE_PROJECT_FAILED. Tracking follows only a completed delete and cannot fail it.
             async Task YesButtonCallback()
             {
                 await _dashboardAPI.DeleteProject(project.team_id, project.project_id, true);
-                _mixPanelTrackingManager.TrackDashboardProjectDeleted();
+                TrackCompletedAction(
+                    "project deleted",
+                    () => _mixPanelTrackingManager.TrackDashboardProjectDeleted());
             }
         }
 
@@ -178,7 +206,9 @@
                     StudioRuntimeUnity.CloseScene(scene.scene_id);
                 }
                 await _dashboardAPI.DeleteScene(scene.team_id, scene.project_id, scene.scene_id, true);
-                _mixPanelTrackingManager.TrackDashboardSceneDeleted();
+                TrackCompletedAction(
+                    "scene deleted",
+                    () => _mixPanelTrackingManager.TrackDashboardSceneDeleted());
             }
         }
 
@@ -202,7 +232,9 @@
             async Task YesButtonCallback()
             {
                 await _presetsManager.DeletePreset(preset);
-                _mixPanelTrackingManager.TrackPresetDeleted(preset.PresetType);
+                TrackCompletedAction(
+                    "preset deleted",
+                    () => _mixPanelTrackingManager.TrackPresetDeleted(preset.PresetType));
             }
         }
 
